The rule and seed checks only cover the middle of each range. Nothing pins the ace and king ends of the move rule apart from the single wrap case. Nothing checks that an empty or blank seed phrase is refused and clears a phrase already set. These edge inputs should be locked down so a change to either rule cannot quietly break them.

The move-rule test goes through `TestPileCardToTrickCard` with a pile rank and a trick rank. It checks same rank and one lower at 7, plus the one wrap: a king fits on an ace, but an ace does not fit on a king. The rule's boundaries are where a careless rewrite tends to slip, and only the wrap among them is covered. An ace on an ace, an ace on a two, a king on a king and a queen on a king all follow from "same rank or one lower". A king on a two and a two on an ace must be refused, because the wrap should apply only to a king on an ace. If the wrap were coded as a general modulo-13 step, `fits(13, 2)` would still be false. But a rule that treated the ace as both high and low could wrongly take `fits(2, 1)`, and the present checks would not notice.

For the seed manager, the test shows that fewer than three words fail and that assigning a failing phrase clears `seedName` and makes `GetSeed` return 0. It never tries the degenerate phrases: an empty string and one made only of spaces. Both have zero words, so both should fail `VerifyPhrase`. Assigning a blank phrase after a good one should leave `seedName` as "" and the seed as 0, the same as "not a phrase" does now. A blank phrase is the likeliest thing a user leaves in the seed box, so it deserves its own check rather than relying on the word-count path.

I am adding cases only, next to the related checks, and loosening nothing. For the seed part, I first set "happy red fox" and then the blank phrase. That proves a blank assignment actually clears an existing value, rather than merely leaving an already-empty name empty.

With the new cases, `fits(1, 2)` should be true because the ace is one lower than the two. `fits(13, 2)` should be false. `VerifyPhrase("   ")` should be false. After `seedName = "   "`, `GetSeed()` should give 0.

@@ -35,6 +35,15 @@
 				Assert.False(fits(8, 7));
 				Assert.False(fits(5, 7));
 				Assert.False(fits(1, 13));
+				// At the ends of the ranks the usual rule still holds: an ace fits on an ace or a
+				// two, and a king or a queen fits on a king. The wrap is only a king on an ace, so a
+				// king on a two and a two on an ace are refused.
+				Assert.True(fits(1, 1));
+				Assert.True(fits(1, 2));
+				Assert.True(fits(13, 13));
+				Assert.True(fits(12, 13));
+				Assert.False(fits(13, 2));
+				Assert.False(fits(2, 1));
 			}
 		}
 
@@ -233,6 +242,14 @@
 			// Setting a phrase that fails the check clears seedName, and the seed becomes 0.
 			Assert.Equal("", s.seedName);
 			Assert.Equal(0, s.GetSeed());
+			// An empty or blank phrase has no words, so it fails the check, and setting one clears
+			// a phrase that was set before.
+			Assert.False(SeedManager.VerifyPhrase(""));
+			Assert.False(SeedManager.VerifyPhrase("   "));
+			s.seedName = "happy red fox";
+			s.seedName = "   ";
+			Assert.Equal("", s.seedName);
+			Assert.Equal(0, s.GetSeed());
 		}
 	}
 }
